When the terminal rejects a card authorization with a processing error, the failed result we return says only that it failed. It does not say whether a payment, preauthorization, completion or refund was attempted, although every result the terminal does return carries that. Applying such a result to a stored card operation also blanks its invoice number and RRN, which are needed to trace or reverse the earlier transaction. A failed authorization should report the attempted operation type and leave those stored values alone unless it brings its own. Successful authorizations, terminal requests and the error notification must behave as they do now.

Two pieces of behaviour meet here. `AuthorizeCreditCardOperation` picks a terminal call and stamps the result with the kind of operation it was. `UpdateCreditCardOperation` then writes a result back onto a stored `CreditCardOperation`. Both are sound when the terminal answers. The weakness is in what happens when the terminal call throws `CreditCardProcessingException` instead.

In every branch today, `result.CardOperation` is assigned on the line after the terminal call. If the call throws, that line never runs and `result` is still null. The handler then creates an empty `CardAuthorizationResult`, sets `IsSuccess` to false and returns it. The kind of operation was known, because the code had already chosen which terminal method to call, but that knowledge exists only as a position in the branching and is gone by the time the handler runs.

This also makes two kinds of failure look different. If a terminal method returns a result with `IsSuccess` false, the next line still stamps it as a payment, refund and so on. If the same method reports the problem by throwing, the result carries whatever default `CardOperation` has. A consumer should not have to care which way the terminal chose to say no.

The second half is the mapping. `UpdateCreditCardOperation` assigns `InvoiceNumber` from `ReceiptNo` and `RRN` from `RRN` unconditionally, and its summary says so outright: they are copied even when null. For an answer from the terminal that is defensible. For the empty result made in the handler it means a failure that carries no information overwrites two values that do. The reference number just above is already protected by a non-empty check, with the stated aim that an earlier reference survives, so the present treatment of the other two is inconsistent with the method's own intent.

The payment and correction processors both obtain a result from `AuthorizeCreditCardOperation` and pass a result to `UpdateCreditCardOperation`, so the pair is used together. Whether each of them maps failed results as well as successful ones still has to be checked, but the mapping method should be safe in either case, since nothing in its signature limits it to successes.

For the first half, the smallest option is a local variable assigned in each branch just before its terminal call. It works, but it leaves the same pairing written out five times, and a future branch could forget it just as easily. I prefer to decide the operation type first, in a small `ResolveCardOperation` method, and let a single switch turn that type into a terminal call. The stamp then happens once after the switch, and the handler can use the same value because it is settled before the `try` begins.

The decision rules carry over exactly. A non-negative amount with `EquiringOperation.Payment` is a `Payment` without a reference number and a `PreauthorizationCompletion` with one; `EquiringOperation.Preauthorization` is a `Preauthorization`. A negative amount is a `PreauthorizationCompletion` only when the previous type is `Preauthorization` and a reference number is present, and a `Refund` otherwise. An unsupported operation on a charge still raises `ArgumentException` with the same text and the parameter name `operation`. It is now raised just before the `try`, but the handler only catches `CreditCardProcessingException`, so the caller still receives it.

Merging the two completion paths needs care, because they are not identical. Only the reversal logs the correction message and widens a short `TransactionId` to ten characters. A completion reached through a positive payment sends the id as given. I keep that distinction by testing `isCharge` in the shared case, since changing the id sent for ordinary completions would alter what the terminal receives, and nothing here justifies that.

Take a reversal of -500 with previous type `Preauthorization`, reference "778" and transaction id "12345", where the terminal throws. Under both the present and the new lines the id goes out as "9000012345" through `ConsumePreauthorization`. At present the caller gets a result with `IsSuccess` false and `CardOperation` untouched. With the new lines it gets `IsSuccess` false and `CardOperation` equal to `PreauthorizationCompletion`. With an empty reference the same amount goes to `AuthorizeRefund`, and a throw there now yields `Refund`.

For the mapping, take a stored operation with `InvoiceNumber` "0042" and `RRN` "123456789012", and a failed result whose `ReceiptNo` and `RRN` are null. Today both stored values end up null. With the new lines they remain "0042" and "123456789012". If the failed result does carry a receipt number, say "0043", that one is stored, because a value the terminal supplied for a declined attempt is still information.

I considered keeping old values whenever the incoming ones are empty, regardless of success. That would be shorter, but it would change successful operations: a transaction that succeeded without an RRN would keep the RRN of an earlier one, which would point staff at the wrong transaction. So a successful result continues to overwrite both fields, null included, and only a failed one is treated with restraint.

There is one trap in the mapping. The base implementation runs first and probably touches some of the same fields, so checking the incoming values afterwards might be too late if it has already blanked them. I therefore read the stored `InvoiceNumber` and `RRN` before calling the base method and put those back when needed. `ExtraTransactionId` is still cleared in all cases, and the rule for `PreauthReferenceNumber` is unchanged.

In the handler, the check for a null `result` has no remaining purpose: the exception comes from the terminal call itself, before anything is assigned. Returning a fresh object with both properties set says this directly and keeps the promise that callers get a non-null result. The log entry and the notification stay ahead of it. In the new switch I list `Refund` explicitly and let an unexpected type throw, because a refund is the last thing that should happen by default.

Tests should use a fake terminal that throws `CreditCardProcessingException` from each of its four methods and assert the matching `CardOperation` with `IsSuccess` false, including both routes to a completion. They should also pin the id for a reversal ("12345" becoming "9000012345") against a positive completion, where "12345" stays as it is. For the mapping, three cases matter: a failed result with empty fields keeps the stored values, a failed result with its own values replaces them, and a successful result with nulls still clears them. The comments describing the unconditional copy and the failed result need to be brought into line too, since they would otherwise state the old behaviour.

@@ -4,8 +4,10 @@
  * preauthorization completion or a preauthorization. Negative amounts complete an earlier
  * preauthorization when a reference number exists, and otherwise become a refund. The department
  * is looked up from the workstation's legal entity for the folio and transaction code. Terminal
- * processing errors are shown to the user and returned as failed results instead of being thrown.
- * UpdateCreditCardOperation maps the terminal's result fields back onto a stored operation.
+ * processing errors are shown to the user and returned as failed results instead of being thrown;
+ * a failed result still names the operation that was attempted.
+ * UpdateCreditCardOperation maps the terminal's result fields back onto a stored operation. A
+ * failed result does not erase the invoice number and RRN that the operation already has.
  */
 namespace Torvitro.HMS.Desktop.Common.Accounting.Folio.TRPOSPayments
 {
@@ -31,10 +33,15 @@
         /// <summary>
         /// The base mapping runs first and then these fields are overridden. ExtraTransactionId
         /// becomes PreauthReferenceNumber only when non-empty, so an earlier reference survives.
-        /// ExtraTransactionId is then cleared, and ReceiptNo and RRN are copied even when null.
+        /// ExtraTransactionId is then cleared. ReceiptNo and RRN of a successful result are copied
+        /// even when null; those of a failed result are copied only when non-empty.
         /// </summary>
         internal override void UpdateCreditCardOperation(CardAuthorizationResult cardAuthResult, CreditCardOperation operation)
         {
+            // Read before the base mapping, which may overwrite them.
+            var previousInvoiceNumber = operation.InvoiceNumber;
+            var previousRrn = operation.RRN;
+
             base.UpdateCreditCardOperation(cardAuthResult, operation);
 
             if (!string.IsNullOrEmpty(cardAuthResult.ExtraTransactionId))
@@ -43,8 +50,15 @@
             }
 
             operation.ExtraTransactionId = null;
-            operation.InvoiceNumber = cardAuthResult.ReceiptNo;
-            operation.RRN = cardAuthResult.RRN;
+
+            // A failed authorization often has no receipt number or RRN of its own. The stored ones
+            // belong to an earlier transaction and are still needed to trace or reverse it.
+            operation.InvoiceNumber = cardAuthResult.IsSuccess || !string.IsNullOrEmpty(cardAuthResult.ReceiptNo)
+                ? cardAuthResult.ReceiptNo
+                : previousInvoiceNumber;
+            operation.RRN = cardAuthResult.IsSuccess || !string.IsNullOrEmpty(cardAuthResult.RRN)
+                ? cardAuthResult.RRN
+                : previousRrn;
         }
 
         internal override CardAuthorizationResult AuthorizeCreditCardOperation(
@@ -115,51 +129,37 @@
                 request.DepartmentId = _paymentContext.CurrentWorkstation.GetCreditCardDepartmentForBusinessUnit(unit.Id);
             }
 
-            CardAuthorizationResult result = null;
+            // Decided before the terminal is called, so that a call that throws can still be
+            // reported with the operation that was attempted.
+            var cardOperation = ResolveCardOperation(
+                isCharge,
+                operation,
+                previousOpOperationType,
+                preauthorizationReferenceNumber);
+
+            CardAuthorizationResult result;
 
             try
             {
-                if (isCharge)
-                {
-                    // A Payment with a reference number completes that preauthorization instead of
-                    // charging anew. Any value other than Payment or Preauthorization, Undefined
-                    // included, throws ArgumentException, which the handler below does not catch.
-                    switch (operation)
-                    {
-                        case EquiringOperation.Payment:
-                            if (string.IsNullOrEmpty(preauthorizationReferenceNumber))
-                            {
-                                result = terminal.AuthorizePayment(request);
-                                result.CardOperation = CreditCardOperationType.Payment;
-                            }
-                            else
-                            {
-                                result = terminal.ConsumePreauthorization(request);
-                                result.CardOperation = CreditCardOperationType.PreauthorizationCompletion;
-                            }
-                            
-                            break;
-                        case EquiringOperation.Preauthorization:
-                            result = terminal.PreauthorizeCard(request);
-                            result.CardOperation = CreditCardOperationType.Preauthorization;
-                            break;
-                        default:
-                            throw new ArgumentException("Unknown operation type: " + operation.ToString(), nameof(operation));
-                    }
-                }
-                else
-                {
-                    // A reversal only completes a preauthorization when both the previous type is
-                    // Preauthorization and a reference number is given; every other negative
-                    // amount is refunded.
-                    if (previousOpOperationType == CreditCardOperationType.Preauthorization
-                        && !string.IsNullOrEmpty(preauthorizationReferenceNumber))
-                    {
-                        Log.Info("Выполняется коррекция предавторизации, делаем отмену предыдущих преавторизаций...");
-                        // Short ids are widened to ten characters with a leading 9 and zero
-                        // padding: "12345" becomes "9000012345" and "123456789" becomes
-                        // "9123456789"; ids of ten or more characters are sent unchanged.
-                        if (!string.IsNullOrEmpty(request.TransactionId) && request.TransactionId.Length < 10)
+                switch (cardOperation)
+                {
+                    case CreditCardOperationType.Payment:
+                        result = terminal.AuthorizePayment(request);
+                        break;
+                    case CreditCardOperationType.Preauthorization:
+                        result = terminal.PreauthorizeCard(request);
+                        break;
+                    case CreditCardOperationType.PreauthorizationCompletion:
+                        if (!isCharge)
+                        {
+                            Log.Info("Выполняется коррекция предавторизации, делаем отмену предыдущих преавторизаций...");
+                        }
+
+                        // On a reversal short ids are widened to ten characters with a leading 9
+                        // and zero padding: "12345" becomes "9000012345" and "123456789" becomes
+                        // "9123456789"; ids of ten or more characters are sent unchanged, and so
+                        // is every id when a charge completes the preauthorization.
+                        if (!isCharge && !string.IsNullOrEmpty(request.TransactionId) && request.TransactionId.Length < 10)
                         {
                             var newTran = request.TransactionId.Length == 9
                                 ? "9" + request.TransactionId
@@ -168,15 +168,16 @@
                         }
 
                         result = terminal.ConsumePreauthorization(request);
-                        result.CardOperation = CreditCardOperationType.PreauthorizationCompletion;
-                    }
-                    else
-                    {
+                        break;
+                    case CreditCardOperationType.Refund:
                         Log.Info("Выполняется операция возврата...");
                         result = terminal.AuthorizeRefund(request);
-                        result.CardOperation = CreditCardOperationType.Refund;
-                    }
-                }
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unexpected card operation type: " + cardOperation.ToString());
+                }
+
+                result.CardOperation = cardOperation;
             }
             catch (CreditCardProcessingException err)
             {
@@ -184,18 +185,53 @@
                 _paymentContext.NotificationsManager.Show(Quirco.Common.Mvvm.Notifications.NotificationLevel.Error,
                     "Card authorization error".Loc(),
                     string.Format("{0}: [{1}] - {2}", "Card authorization error".Loc(), err.ErrorCode, err.Message));
-                // A fresh result is created when the terminal call threw before returning one, so
-                // callers always get a non-null result with IsSuccess false.
-                if (result == null)
-                {
-                    result = new CardAuthorizationResult();
-                }
-
-                result.IsSuccess = false;
-                return result;
+                // The terminal threw before returning a result, so a fresh one is created. Callers
+                // always get a non-null result with IsSuccess false and the attempted operation.
+                return new CardAuthorizationResult
+                {
+                    IsSuccess = false,
+                    CardOperation = cardOperation
+                };
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides which card operation the terminal has to perform. For a charge, any operation
+        /// other than Payment or Preauthorization, Undefined included, throws ArgumentException.
+        /// </summary>
+        private static CreditCardOperationType ResolveCardOperation(
+            bool isCharge,
+            EquiringOperation operation,
+            CreditCardOperationType previousOpOperationType,
+            string preauthorizationReferenceNumber)
+        {
+            bool hasReference = !string.IsNullOrEmpty(preauthorizationReferenceNumber);
+
+            if (!isCharge)
+            {
+                // A reversal only completes a preauthorization when both the previous type is
+                // Preauthorization and a reference number is given; every other negative
+                // amount is refunded.
+                return hasReference && previousOpOperationType == CreditCardOperationType.Preauthorization
+                    ? CreditCardOperationType.PreauthorizationCompletion
+                    : CreditCardOperationType.Refund;
+            }
+
+            switch (operation)
+            {
+                case EquiringOperation.Payment:
+                    // A Payment with a reference number completes that preauthorization instead of
+                    // charging anew.
+                    return hasReference
+                        ? CreditCardOperationType.PreauthorizationCompletion
+                        : CreditCardOperationType.Payment;
+                case EquiringOperation.Preauthorization:
+                    return CreditCardOperationType.Preauthorization;
+                default:
+                    throw new ArgumentException("Unknown operation type: " + operation.ToString(), nameof(operation));
+            }
         }
     }
 }
